Sele_Price and Sele_Search pass minprice and maxprice to the data layer exactly as given. A caller who supplies the bounds high-to-low probably gets an empty table instead of the items in that range. The business layer should treat a reversed range the same as the ordered one, so the search still finds those items.

Sele_Price and Sele_Search both take a minprice and a maxprice and hand them unchanged to SetinfoData. Nothing here relates the two values to each other. The data layer very probably filters with something like price between min and max. Take Sele_Price(user_db, 100, 0): the bounds go down as 100 and 0, and a filter of that shape matches no row. The caller gets an empty table, which looks just like a real "nothing in this range" answer. The mistake is easy to make because minprice and maxprice are adjacent doubles of the same type and bind by position.

The fix belongs in this facade because both price searches live here side by side. I will add one small private static helper that swaps the two values when minprice is greater than maxprice, and call it at the top of both methods. Changing the SetinfoData queries would mean touching SQL in another layer. Validating and throwing would turn calls that compile today into exceptions. Reordering keeps every existing call and return type as it is and only changes what a reversed pair yields. I leave treeUpdate's minP and maxP alone: they are stored settings, not a search range, and the data layer may give them their own meaning. The file header currently says nothing is checked or transformed in this class, so I will reword it to mention the price-range ordering.

Edge cases: equal bounds are left alone. A NaN bound makes the comparison false, so it passes through unchanged, as it does now. Ordered ranges behave exactly as before. For example, Sele_Search(user_db, "", "1", "", 0, 100) still sends 0 and 100. With the change, Sele_Search(user_db, "", "1", "", 100, 0) sends 0 and 100 as well, where today it sends 100 and 0.

A test should pin down that Sele_Price and Sele_Search return the same winfoid set for (0, 100) and for (100, 0). It should also check that an ordered range gives the same result as today.

@@ -3,7 +3,8 @@
  * including the user_db that selects the database, to the same-named method on one shared
  * SetinfoData instance. The upper query methods store the returned DataTable in a field before
  * returning it, so the latest result of each query stays readable through that field. The later
- * query methods return the table directly. Nothing is checked or transformed here, so argument
+ * query methods return the table directly. Apart from putting a reversed price range back in
+ * low-to-high order for the price searches, nothing is checked or transformed here, so argument
  * rules and failures come from the data layer.
  */
 using System.Collections;
@@ -148,9 +149,24 @@
              return dtStat;
          }
 
+         /// <summary>
+         /// Puts a price range given high-to-low back into low-to-high order, so a reversed pair
+         /// searches the same range instead of an empty one.
+         /// </summary>
+         private static void OrderPriceRange(ref double minprice, ref double maxprice)
+         {
+             if (minprice > maxprice)
+             {
+                 double tmp = minprice;
+                 minprice = maxprice;
+                 maxprice = tmp;
+             }
+         }
+
          private DataTable dtPrice = new DataTable();
          public DataTable Sele_Price(string user_db,double minprice,double maxprice)
          {
+             OrderPriceRange(ref minprice, ref maxprice);
              dtPrice = setinfoData.Sele_Price(user_db,minprice,maxprice);
              return dtPrice;
 
@@ -178,6 +194,7 @@
          /// </summary>
          public DataTable Sele_Search(string user_db, string wordname, string wordstat,string stat,double minprice,double maxprice)
          {
+             OrderPriceRange(ref minprice, ref maxprice);
              dtSearch = setinfoData.Sele_Search(user_db, wordname,wordstat,stat,minprice,maxprice);
              return dtSearch;
          }
